The make-time consistency check is fragile in how it reports to the user. It only works when the parent message cell is the very first argument value; the same arguments in another order end in a failed cast before anything is checked. And if the check breaks off with an exception, the findings gathered so far are never written, error states are not reset and the message views stay hidden. The cell should be accepted wherever it sits among the arguments, and the findings should be presented however the check ends, with the exception still reaching the caller.

Execute has two jobs here: run the check on the selected object, and bring its findings to the user. The second job is the weak one, at both ends. Before the check, the place where messages hang is picked by argument position. After the check, presenting the findings depends on every earlier statement having succeeded.

I start with the parent cell. The present code takes command.Arguments.AllValues and casts GetValue(0) to IMessageCell, and the comment beside it admits that this rests on the order of the command's arguments. The line above it reads the feedback context by name, so the two inputs are treated differently, and a caller has no hint from the failing cast that order matters.

Reading the cell by name as well would look symmetrical, but these lines give no name for it. Guessing one would break every caller that relies on position today. What the code does know is the type it needs, so searching the values for the first IMessageCell is the option that requires nothing new from callers.

Take the values as a cell followed by a feedback context. Today GetValue(0) is the cell and ParentCell gets it; with the search, the first value already matches and ParentCell gets the same cell. Now swap them, so the context comes first. Today the cast throws InvalidCastException, assuming the context is not itself a cell; with the search, the context is skipped and the cell in second place is used.

The cases without any cell need care, because some of them may be legitimate. If the first value is null, the present cast lets null through and the check runs with a null ParentCell. I keep that by falling back to the old cast of the first value when the search finds nothing. A first value of some other type then still raises InvalidCastException, and an empty value array still fails in GetValue(0). The one deliberate difference is a null in first place with a real cell behind it: that cell is now used instead of null.

If two cells are passed, the earlier one wins. That agrees with today whenever the first value is a cell, so no call that works now with a cell in front receives a different one.

The other half is what follows CheckOnMake. Its result goes into result.ReturnValue, and only then are the root node written, the error states reset and the message views made visible. All of that is plain sequential code, so an exception from the check skips the lot. That is the moment when the partial findings are most useful, since they probably show how far the check got.

I put the check in a try block and the presentation in its finally block. Suppose CheckOnMake throws an InvalidOperationException halfway. Today logger.RootInfoObject is never handed to logAction and the views are not brought up. With the new lines the root node is written, the states are reset, the views are made visible, and then the same InvalidOperationException carries on to the caller. When the check returns normally, the order is the one we have now: result, root node, reset, views, return.

I considered catching the exception and returning a failure code instead. That would turn a visible fault into an ordinary result, and whoever runs the make may depend on seeing the exception. It would also mean deciding which return code stands for an aborted check, which nothing here settles. A finally block gives the user the findings without changing that contract.

Inside the presentation step I add a second try and finally, around writing the root node. A tree left behind by an aborted check may be incomplete, and I cannot rule out that writing it fails. The reset and the views should not hang on that, so they run either way. One limit remains: if presenting the findings itself throws while an exception from the check is on its way out, the later exception replaces the earlier one. A null FeedbackContext would do this at the last call, which already fails today after a successful check, so I leave it alone.

The surface towards the rest of the program does not move. The command is constructed with the working context and added to a command target container, and neither the constructor nor the signature of Execute changes. The two new members are private. The comments that describe taking the cell by position and writing the root node after the check become wrong or incomplete, so the descriptive text at the top has to follow, and Execute deserves a summary that states what arguments it expects and what happens on failure.

Tests should pin both halves. For the arguments: a cell first, a cell second, null first with no cell, and a wrong type with no cell, expecting respectively that cell, that cell, null and InvalidCastException. For the presentation: a check that throws must still lead to one write of the root node, one reset and one call to MakeMessageListViewsVisible, with the original exception arriving at the caller. A further case where the write throws should show that the reset and the views still happen. A normal run should confirm that the return value and the order of the steps are as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the make-time consistency check on the selected object and shows its findings in the output
  * window and the message list views. Execute denies an empty command and sets the feedback context
- * from the named "FeedbackContext" argument. It takes the parent message cell from the first
- * argument value by position, then runs CheckConsistencyManager.CheckOnMake with a logger titled
- * "Check on make". The logger's root node is written after the check, error states are reset and
- * the message views are made visible.
+ * from the named "FeedbackContext" argument. It takes the first message cell among the argument
+ * values as parent cell, wherever it sits, then runs CheckConsistencyManager.CheckOnMake with a
+ * logger titled "Check on make". However the check ends, the logger's root node is written, error
+ * states are reset and the message views are made visible. An exception thrown by the check still
+ * reaches the caller.
  */
 #region Using directives
 
@@ -44,7 +45,8 @@
 namespace Siemens.Welrator.PlcLanguages.Consistency.Commands
 {
     /// <summary>
-    /// This command is targeted to check and repair consistency of selected Blockspace objects
+    /// This command is targeted to check and repair consistency of selected Blockspace objects.
+    /// The findings are presented to the user even if the check breaks off with an exception.
     /// </summary>
     internal class DoCheckOnMake : ConsistencyCommandTargetBase
     {
@@ -57,6 +59,14 @@
         #endregion
         #region Overrides to - ExecutableCommandTarget
 
+        /// <summary>
+        /// Checks the selected object and presents the findings.
+        /// </summary>
+        /// <param name="command">
+        /// Carries the selected object, the named "FeedbackContext" argument and, at any position
+        /// among the argument values, the parent message cell
+        /// </param>
+        /// <returns>The result of the check as ReturnValue, or a denial if nothing is selected</returns>
         public override CommandResult Execute(ICommand command)
         {
             CommandResult result = new CommandResult(CommandReturnCodes.Succeeded);
@@ -68,20 +78,22 @@
             }
 
             FeedbackContext = (IFeedbackContext)command.Arguments["FeedbackContext"];
-            // The parent cell is taken by position, not by name, so it depends on the order of the
-            // command's arguments; if the first value is not an IMessageCell the cast throws.
-            var args = command.Arguments.AllValues;
-            ParentCell = (IMessageCell)args.GetValue(0);
+            // The parent cell is recognized by its type, so the order of the arguments is free.
+            ParentCell = FindParentCell(command);
                 
             Action<ICheckConsistencyInfo> logAction = LogInOutputWindow;
             ICheckConsistencyLogger logger = CheckConsistencyLogger.Create(logAction, "Check on make");
             var service = new CheckConsistencyService(logger);
-            // ReturnCode stays Succeeded; only ReturnValue carries the check's result.
-            result.ReturnValue = new CheckConsistencyManager(CheckLocator).CheckOnMake(GetSelectedCoreObject(command), service);       
-            logAction(logger.RootInfoObject);
-            ResetErrorStates();
-            // Relies on the FeedbackContext assigned from the arguments above.
-            FeedbackContext.MakeMessageListViewsVisible();
+            try
+            {
+                // ReturnCode stays Succeeded; only ReturnValue carries the check's result.
+                result.ReturnValue = new CheckConsistencyManager(CheckLocator).CheckOnMake(GetSelectedCoreObject(command), service);
+            }
+            finally
+            {
+                // Also reached when the check throws; the exception still goes on to the caller.
+                ShowFindings(logAction, logger);
+            }
             return result;
         }
 
@@ -101,5 +113,44 @@
             get { return "IECPL.Consistency.DoCheckOnMake"; }
         }
         #endregion
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the first message cell among the argument values of the command.
+        /// </summary>
+        private static IMessageCell FindParentCell(ICommand command)
+        {
+            var values = command.Arguments.AllValues;
+            foreach (object value in values)
+            {
+                IMessageCell cell = value as IMessageCell;
+                if (cell != null)
+                {
+                    return cell;
+                }
+            }
+            // Without any cell the first value decides: null is accepted, any other type throws.
+            return (IMessageCell)values.GetValue(0);
+        }
+
+        /// <summary>
+        /// Writes the collected findings, resets the error states and shows the message views.
+        /// </summary>
+        private void ShowFindings(Action<ICheckConsistencyInfo> logAction, ICheckConsistencyLogger logger)
+        {
+            try
+            {
+                logAction(logger.RootInfoObject);
+            }
+            finally
+            {
+                // The findings of an aborted check may be incomplete; failing to write them must
+                // not keep the message views hidden.
+                ResetErrorStates();
+                // Relies on the FeedbackContext that Execute assigned from the arguments.
+                FeedbackContext.MakeMessageListViewsVisible();
+            }
+        }
+        #endregion
     }
 }
